HttpRequestHandler always runs on the factory's default client, so a base address, timeout or default headers registered under a client name never reach it. Let code that creates a handler choose which named client configuration to use, while existing construction keeps working as today.

The constructor takes an IHttpClientFactory and calls CreateClient() with no argument, which yields the client configured under the default name. The factory's main strength is that an application can register several configurations by name, each with its own base address, timeout, headers or message handlers. A handler built here has no way to ask for one of them, so two handlers for two different services end up with the same setup.

I add a second constructor that takes the factory and a client name and passes that name to CreateClient. An optional parameter on the existing constructor would change its signature for code that is already compiled, so I leave that constructor alone. Choosing the name at construction also fits how the client is obtained, once and from the factory, and probably needs nothing from the IHttpRequestHandler interface. The usual dependency injection container should keep choosing the one-argument constructor, because it normally has no plain string to supply; a registration that wants a named client creates the handler through a delegate.

Suppose "orders" is registered with the base address https://localhost/api/. Today new HttpRequestHandler(factory) gets the default client, which lacks that address, so a relative URL such as items/1 cannot be resolved unless the default client has a base address of its own. With new HttpRequestHandler(factory, "orders") the same URL resolves to https://localhost/api/items/1. A name nobody registered does not fail: the standard factory returns a client with default settings, so a typo goes unnoticed, and the parameter documentation should say so.

A named configuration may also bring its own Authorization header. AddAuthorizationHeader assigns DefaultRequestHeaders.Authorization, so it overwrites that one as well; this is reasonable for an explicit call, but the comment there should mention it. A test should use a fake factory that records the requested name and check that "orders" reaches it, and that the one-argument constructor still asks for the default name.

@@ -30,6 +30,18 @@
             // The client comes from the factory, so its lifetime and handler pooling are managed
             // there, not here.
             this.httpClient = httpClientFactory.CreateClient();
+        }
+
+        /// <summary>
+        /// Parameterized constructor for using a client configured under a given name
+        /// </summary>
+        /// <param name="httpClientFactory">The http client factory</param>
+        /// <param name="clientName">The name the client was registered with; the standard factory
+        /// returns a client with default settings for an unknown name</param>
+        public HttpRequestHandler(IHttpClientFactory httpClientFactory, string clientName)
+        {
+            // Base address, timeout and default headers come from the named registration.
+            this.httpClient = httpClientFactory.CreateClient(clientName);
         }
         #endregion
 
@@ -140,8 +152,8 @@
         /// <param name="headerValue">The header value</param>
         private void AddAuthorizationHeader(string headerType, string headerValue)
         {
-            // Replaces any earlier Authorization header for all later requests on this shared
-            // client.
+            // Replaces any earlier Authorization header, including one set by a named client
+            // registration, for all later requests on this shared client.
             this.httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(headerType, headerValue);
         }
         #endregion
